While the letter is on screen, the text stops at full stops and exclamation marks, and again at the end of a page, until the player uses the Action button. Nothing on screen says so, and a stopped letter looks the same as a frozen cutscene. Show a small, gently pulsing marker under the newest page once the letter has sat waiting for a moment. It must stay away while text is typing, scrolling or fading out, while Action is held, and at the end of a page where pressing does nothing. Typing, paging and cutscene timing must not change.

The letter has two kinds of stop that only the player can end. One is the mid-page pause, held in bPauseAfterExclaimLol, which the comment on that field describes as set on a full stop or exclamation mark and cleared by holding Action. The other is the end of a page, where a press moves the script on. In both cases the last frame simply stays on screen.

The need comes from that silence. Render finishes its loop over the pages and returns, so a paused letter and a finished page give the player nothing beyond the text itself. Someone who has not yet found out that Action matters here sees a cutscene that has stopped, and a full stop in the middle of a paragraph is an odd place to guess that input is wanted.

There is also a stop where input is not wanted. The page-turn condition excludes the case where iScrollOffset is 0 and lxxBatches holds six pages; its comment says that a press there only completes the layers. The inner branch likewise does nothing when iScrollOffset is 2. A marker at either of those points would tell the player to press a button that has no effect, which is worse than showing no marker.

So the marker has to follow the same rule as the page turn. I could repeat the two comparisons next to the drawing, but then a later change to the page count would have to be made twice. I would rather put the rule in CanTurnPage and let both the press handling and the marker ask it. The second-group branch stays where it is, and its else no longer needs its own test for 2.

That rewrite must not alter paging, so I check it by value. With iScrollOffset 0 and five pages, the old outer condition is true and the inner test for not 2 passes, so a page is added; CanTurnPage returns true and leads to the same branch. With 0 and six pages both refuse. With 1, the fade out starts in both, even if the count is six. With 2, the old code enters the outer block and does nothing, while the new code does not enter it, and the result is the same.

The mid-page pause needs its own test, because CanTurnPage says nothing about it. On the sixth page of the first group a press at the end is useless, yet a pause halfway through that page still needs Action. IsWaitingForAction therefore looks at the pause first and only then at the end of the page.

One trap is a pause flag that outlives its usefulness. If a page ends with punctuation followed by a closing quote, the flag can probably stay set even though the text is fully shown. Counting that as a pause would light the marker on a page that cannot be turned. I accept the pause only while the last layer, index 3, is not yet at its end; after that, the page-end rule decides.

Scrolling and fading are excluded outright. While iScrollTransition is above 0 the anchor is moving, and a marker hung under the text would slide with it. While iDarknessFadeCounter is negative the letter is on its way out. Both cases return false before any page is looked at.

Showing the marker immediately would make it flash at every sentence for a player who already keeps pace. I let a counter run while the letter waits and draw only once it has passed 45. Holding Action resets it to zero as well, because a held button is already the answer being asked for, and the pause flag may be set and cleared on neighbouring frames during a hold.

Take a page paused after a full stop with no button pressed. Today Render draws the same pages on every frame, however long that lasts. With the change, the counter reaches 45 and still nothing extra is drawn; at 46 the marker begins almost invisible; at 75 it is 30 frames into a 60-frame pulse, the cosine is -1 and the alpha is 1; at 105 it is back to 0. Starting from zero means that it fades in and does not pop.

Take the sixth page of the first group, fully typed, as the second example. The old condition ignores a press there beyond completing the layers, and that remains so. IsWaitingForAction finds no live pause and gets false from CanTurnPage, so the counter is set to zero every frame and no marker appears. With five pages under the same conditions it counts up and the marker shows.

For the drawing I stay with TextBatch, which the letter already uses, and do not bring in a texture. Three dots need no translation, and full stops are certainly in a font that prints prose. The font comes from the first letter page's key, so it should match the letter in each language. It is built on the first wait and then kept, and it has the black outline so that it stays readable over the darkened scene.

For the position I use the page heights that Render has already collected and add them to the current anchor. Since the counter runs only outside a scroll, those heights should cover every page drawn, which puts the marker directly below the newest text. Whether two long pages leave enough room beneath them still has to be checked on screen in each language.

The update call goes after the press handling and before the scroll step, so a turn that begins a scroll or fade is seen as not waiting on that same frame. A test should pin down the paging table for iScrollOffset 0, 1 and 2 with five and six pages, the counter returning to zero on a held button, no marker at 45 and one at 46, and no marker at the end of the sixth page. The opening comment also has to say that Render now draws more than pages.

@@ -3,9 +3,10 @@
  * darkening screen, while an NPC fades in and later dissolves in a white glow. The cutscene script
  * calls OnInstruction with numeric IDs to start fades, append letter pages, place the NPC or begin
  * the disappearance. Update then advances all of these every frame from shared counters, and
- * Render, registered above the sorted layer, draws the visible pages. Reaching the end of a page
- * feeds back into OnInstruction, and the cutscene master's bBreak flag is cleared once the third
- * page group has faded out or the disappearance has finished.
+ * Render, registered above the sorted layer, draws the visible pages, plus a pulsing marker when
+ * the letter has been waiting for the player. Reaching the end of a page feeds back into
+ * OnInstruction, and the cutscene master's bBreak flag is cleared once the third page group has
+ * faded out or the disappearance has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         /// it.
         /// </summary>
         public bool bPauseAfterExclaimLol = false;
+
+        /// <summary>
+        /// Frames the letter has to wait for Action before the marker starts to show.
+        /// </summary>
+        private const int iWaitPromptDelay = 45;
+        /// <summary>
+        /// Length in frames of one pulse of the marker, from invisible to opaque and back.
+        /// </summary>
+        private const int iWaitPromptPulse = 60;
+        /// <summary>
+        /// Frames the letter has been waiting for Action; 0 while it types, scrolls or fades out,
+        /// and while Action is held.
+        /// </summary>
+        private int iWaitPromptCounter = 0;
+        /// <summary>
+        /// Marker drawn under the newest page, built the first time the letter waits.
+        /// </summary>
+        private SoG.TextBatch xWaitPrompt;
 
         public override void OnAdd()
         {
@@ -178,6 +197,23 @@
 
                 iMax++;
                 i++;
+            }
+
+            // The counter only runs outside a scroll, so lHeights covers every page drawn and the
+            // marker lands right under the newest one.
+            if (iWaitPromptCounter > iWaitPromptDelay)
+            {
+                Vector2 v2Prompt = v2CurrentAnchorPosition;
+                foreach (var iii in lHeights)
+                {
+                    v2Prompt.Y += iii;
+                }
+
+                // Starts at alpha 0 and reaches 1 halfway through each pulse.
+                float fPhase = (iWaitPromptCounter - iWaitPromptDelay) / (float)iWaitPromptPulse;
+                float fPulse = 0.5f - 0.5f * (float)Math.Cos(fPhase * MathHelper.TwoPi);
+                xWaitPrompt.Render(spriteBatch, v2Prompt, fPulse,
+                    SoG.TextBatch.TextAlignment.TopLeft, 1f);
             }
         }
 
@@ -326,9 +362,9 @@
                         tb.OverridePosition(10000);
                     }
 
-                    // After the sixth page of the first group, a press only completes the layers;
-                    // no page is added until the disappearance's fade out clears them.
-                    if (!(iScrollOffset == 0 && lxxBatches.Count == 6))
+                    // Where the page cannot be turned, a press only completes the layers. The
+                    // waiting marker asks the same question, so it never invites a dead press.
+                    if (CanTurnPage())
                     {
                         // In the second group, a press at the end of a page starts the fade out
                         // and marks the group as 2. The end of that fade then raises iScrollOffset
@@ -338,7 +374,7 @@
                             iDarknessFadeCounter = -1;
                             iScrollOffset = 2;
                         }
-                        else if (iScrollOffset != 2)
+                        else
                         {
                             // Adds the next page; reaching three pages brings Charlotte in, and
                             // reaching six starts her disappearance.
@@ -368,6 +404,10 @@
                     }
                 }
 
+                // After the press handling, so a scroll or fade out started on this frame already
+                // counts as not waiting.
+                UpdateWaitPrompt();
+
                 //for scrolling anim
                 if (iScrollTransition > 0)
                 {
@@ -384,6 +424,63 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Whether a press at the end of the current page moves the letter on.
+        /// </summary>
+        private bool CanTurnPage()
+        {
+            // The sixth page of the first group stays up until the disappearance's fade out
+            // clears it.
+            if (iScrollOffset == 0 && lxxBatches.Count == 6)
+            {
+                return false;
+            }
+            // At 2 the second group is already fading out.
+            return iScrollOffset != 2;
+        }
+
+        /// <summary>
+        /// Whether the letter stands still until the player uses Action. Needs an active page.
+        /// </summary>
+        private bool IsWaitingForAction()
+        {
+            if (iScrollTransition > 0 || iDarknessFadeCounter < 0)
+            {
+                return false;
+            }
+
+            var xx = lxxBatches[iAtTextBatch - 1];
+            // The pause flag can stay set on a fully shown page, where it no longer holds
+            // anything back.
+            if (bPauseAfterExclaimLol && !xx[3].IsPositionAtEnd())
+            {
+                return true;
+            }
+            return xx[0].IsPositionAtEnd() && CanTurnPage();
+        }
+
+        /// <summary>
+        /// Counts the frames spent waiting for Action, which Render turns into the marker.
+        /// </summary>
+        private void UpdateWaitPrompt()
+        {
+            if (SoG.Program.game.xInput_Menu.Action.bDown || !IsWaitingForAction())
+            {
+                iWaitPromptCounter = 0;
+                return;
+            }
+
+            iWaitPromptCounter++;
+            if (xWaitPrompt == null)
+            {
+                SpriteFont xFBold = SoG.CAS.GetAppropriateFont("DialogueSnippets", "CharlottesLetter01", SoG.FontManager.FontType.Bold10);
+                xWaitPrompt = new SoG.TextBatch(xFBold, "...", Color.White, -1, new float[] { });
+                xWaitPrompt.cShadow = Color.Transparent;
+                xWaitPrompt.cOutline = Color.Black;
+                xWaitPrompt.OverridePosition(10000);
             }
         }
 
